A panel that derives from PanelBase records the arranged width and height of each child as attached double values that animations may drive, but the position is kept only inside the recorded arrange state. When a child moves without changing size, none of the animatable values changes, so a slide from the old place to the new one has nothing to run on. Please record the horizontal and vertical position of each child in the same animatable form, named and accessed like the existing width and height values. Existing width, height and arrange state results must stay as they are.

ArrangeElement does three kinds of work once it has its element. It calls element.Arrange with the rectangle, it stores a new ArrangeState built from that rectangle, and it copies arrangeRect.Width and arrangeRect.Height into attached double properties. The class remarks say that the last pair is the one animations may drive. A rectangle has four components, though, and only two of them get that treatment. X and Y reach the arrange state and go no further.

That matters because layout panels move children at least as often as they resize them. The arrange state is no substitute as an animation target: it goes in through ArrangeStatePropertyKey, so outside code cannot set it, and it holds an object that a DoubleAnimation cannot interpolate. Anything that wants to slide a child therefore has to keep its own notion of the position and invent its own property for the clock to run on.

Take a child that is first arranged at X 40, Y 10, width 100, height 20, and then, after a sibling above it grows, at X 40, Y 30 with the same size. Under the present lines the animated width is 100 both times and the animated height is 20 both times, so the move leaves no trace in the animatable values. Under the new lines the width and height still read 100 and 20, the X value reads 40 both times, and the Y value goes from 10 to 30. A DoubleAnimation on the Y property with only From set to 10 then runs towards the base value of 30, which is just what a slide needs.

I want two separate double properties, ArrangeXAnimated and ArrangeYAnimated, because that is the shape the class already has. A single Rect or Point property would be more compact, but it would need a different kind of animation, and it would force one timeline and one easing on both axes. With a Rect there would also be two places to read the width from, and they could disagree as soon as one of them was animated. Naming them after the members of Rect keeps the mapping obvious and avoids any confusion with Canvas.Left and Canvas.Top, which are inputs to a layout rather than records of one.

The other option is to let consumers take the position from the arrange state and drive a transform themselves. The one consumer I know of, the render transform animation proxy, reads the arrange state and also falls back to the animated width and height when its original sizes are 0. It probably does something of that sort for position. It can go on unchanged, since I touch neither the state nor the size values, and whether it should later read the new values is a separate question.

For the default I follow the width registration, which uses PropertyMetadata(0d). For a position this is slightly less telling than for a size, since 0 is a perfectly ordinary X or Y. A NaN default would mark a child that has never been arranged, but it would leak into arithmetic in any caller that forgets to test for it, and an animation starting from NaN is useless. Code that needs to know whether an arrange has happened is better served by the arrange state, so I keep 0.

Plain PropertyMetadata also matters for layout. These values are written while an arrange pass is running, and metadata that affects arrange or the parent's arrange would ask for another pass each time a value changed, including on every tick of an animation. The width property carries no such option, and the new pair must not either. They are records that something else may animate; they do not move the child by themselves.

There is a precedence effect to keep in mind. When ArrangeElement writes a position while an animation is active on that property, the write changes the base value, and GetValue goes on returning the animated one. A finished animation that holds its end value masks later arranges in the same way. That is the ordinary dependency property rule and it already applies to the width and height, so I leave it alone; clearing clocks from inside ArrangeElement would cut off the very animations these values exist for.

The coordinates need a word of documentation. The rectangle passed to Arrange is expressed in the parent's coordinate space, so X and Y are offsets from the panel's upper-left corner, not from the window. While only the size was copied out nobody had to care, but now the numbers are public on the child. I therefore say it on the arrangeRect parameter and on both getters, and I extend the class remarks so that they list all four animatable values.

The accessors copy the shape of the width pair: static, taking a UIElement, throwing ArgumentNullException for a null element, then a plain GetValue or SetValue. XAML also relies on the Get and Set naming for attached properties, so this is more than a matter of style. In ArrangeElement the two new writes come after the existing ones, so the order of what happens today is undisturbed. The only difference an existing caller could notice is two more locally set values on each arranged child.

A test needs a small derived panel that calls ArrangeElement with a known rectangle. It should pin that 40, 10, 100, 20 comes back through all four getters, that a second arrange at Y 30 changes only the Y value, that a negative X survives unchanged, and that an element never arranged reads 0 for both positions. One more case is worth having: with an animation active on the Y property, a new arrange should show up in GetAnimationBaseValue while the getter still returns the animated value.

@@ -9,8 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// A derived panel arranges its children through <see cref="ArrangeElement"/>, which stores the arrange rectangle in the
-	/// attached <see cref="ArrangeStateProperty"/>, and the arranged width and height in the attached
-	/// <see cref="ArrangeWidthAnimatedProperty"/> and <see cref="ArrangeHeightAnimatedProperty"/>, which animations may drive.
+	/// attached <see cref="ArrangeStateProperty"/>.  It also stores the arranged width and height in the attached
+	/// <see cref="ArrangeWidthAnimatedProperty"/> and <see cref="ArrangeHeightAnimatedProperty"/>, and the arranged position
+	/// in the attached <see cref="ArrangeXAnimatedProperty"/> and <see cref="ArrangeYAnimatedProperty"/>.  Animations may
+	/// drive these four values.
 	/// </remarks>
 	public abstract class PanelBase : Panel {
 
@@ -32,6 +34,16 @@
 		public static readonly DependencyProperty ArrangeWidthAnimatedProperty = DependencyProperty.RegisterAttached("ArrangeWidthAnimated", typeof(double), typeof(PanelBase), new PropertyMetadata(0d));
 
 		/// <summary>
+		/// Identifies the attached <c>ArrangeXAnimated</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ArrangeXAnimatedProperty = DependencyProperty.RegisterAttached("ArrangeXAnimated", typeof(double), typeof(PanelBase), new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Identifies the attached <c>ArrangeYAnimated</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ArrangeYAnimatedProperty = DependencyProperty.RegisterAttached("ArrangeYAnimated", typeof(double), typeof(PanelBase), new PropertyMetadata(0d));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PanelBase"/> class.
 		/// </summary>
 		protected PanelBase() {}
@@ -40,7 +52,7 @@
 		/// Arranges a child element in a rectangle, and records the rectangle on the element.
 		/// </summary>
 		/// <param name="element">The child element.</param>
-		/// <param name="arrangeRect">The rectangle in which to arrange the element.</param>
+		/// <param name="arrangeRect">The rectangle in which to arrange the element, relative to the upper-left corner of the panel.</param>
 		protected void ArrangeElement(UIElement element, Rect arrangeRect) {
 			if (element == null)
 				throw new ArgumentNullException("element");
@@ -49,6 +61,8 @@
 			element.SetValue(ArrangeStatePropertyKey, new ArrangeState(arrangeRect));
 			SetArrangeWidthAnimated(element, arrangeRect.Width);
 			SetArrangeHeightAnimated(element, arrangeRect.Height);
+			SetArrangeXAnimated(element, arrangeRect.X);
+			SetArrangeYAnimated(element, arrangeRect.Y);
 		}
 
 		/// <summary>
@@ -85,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal position, possibly animated, at which a panel arranged the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The horizontal position, relative to the upper-left corner of the panel.</returns>
+		public static double GetArrangeXAnimated(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(ArrangeXAnimatedProperty);
+		}
+
+		/// <summary>
+		/// Gets the vertical position, possibly animated, at which a panel arranged the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The vertical position, relative to the upper-left corner of the panel.</returns>
+		public static double GetArrangeYAnimated(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(ArrangeYAnimatedProperty);
+		}
+
+		/// <summary>
 		/// Sets the height, possibly animated, at which a panel arranged the element.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -106,6 +142,28 @@
 			element.SetValue(ArrangeWidthAnimatedProperty, value);
 		}
 
+		/// <summary>
+		/// Sets the horizontal position, possibly animated, at which a panel arranged the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="value">The horizontal position.</param>
+		public static void SetArrangeXAnimated(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(ArrangeXAnimatedProperty, value);
+		}
+
+		/// <summary>
+		/// Sets the vertical position, possibly animated, at which a panel arranged the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="value">The vertical position.</param>
+		public static void SetArrangeYAnimated(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(ArrangeYAnimatedProperty, value);
+		}
+
 	}
 
 }
